The procedure comparer treats any whitespace difference in procedure code, such as extra spaces, tabs or a trailing newline, as a change. Scripting tools often reformat whitespace, so such procedures show up as Changed even though nothing real differs. Callers need an opt-in way to ignore whitespace-only differences.

Today `ProcedureNoChange` decides equality with `x.Name == y.Name && x.Code.Equals(y.Code)`. That is an ordinal, exact comparison, and its comment says so: case and inner whitespace both count as changes. `ProcedureChanged` is its exact complement, and the Unchanged and Changed branches of `GetProcedures` rely on the pair. A procedure whose body differs only in indentation, doubled spaces or line endings therefore always lands in Changed. The existing expectations use this: "dbo.Spaced" is expected among the changed procedures. The default must stay exact.

I am adding a public boolean property on the comparer, `IgnoreWhitespace`, which defaults to false. When it is set, both code strings are normalised before the comparison. Putting the check inside `ProcedureNoChange` means `ProcedureChanged`, the Unchanged and Changed branches of `GetProcedures` and the manager that calls `ProcedureChanged` directly pick it up together. The Unchanged/Changed split stays a clean partition. I prefer a property over an extra parameter because `GetProcedures` and `ProcedureChanged` already have callers whose signatures should not move. The normalisation collapses each run of whitespace to a single space and trims the ends. It uses `String.Split` with a null separator and `RemoveEmptyEntries`, then `String.Join`. This needs no new import. Unlike stripping all whitespace, it never fuses two separate SQL tokens into one.

Case still counts even with the option on, and the comment needs to say that. Null handling should match today. The helper returns null for a null input, and `code1.Equals(code2)` is still only reached after the names match. So a null `x.Code` throws exactly where it throws now. A null `y.Code` still just yields "not equal". Names are still matched exactly.

For example, take "AS  SELECT 1" against "AS SELECT 1\r\n". Under the current lines, and with the flag left off, the pair is Changed. With `IgnoreWhitespace` set, both normalise to "AS SELECT 1" and the pair is Unchanged. "select 1" against "SELECT 1" stays Changed either way. A test should pin down that "dbo.Spaced" moves to Unchanged with the flag set, that "dbo.Cased" stays Changed, and that the default results are unchanged.

@@ -5,6 +5,12 @@
 {
     public class ProcedureComparer
     {
+        /// <summary>
+        /// When true, code is compared with each run of whitespace collapsed to a single space and
+        /// leading and trailing whitespace ignored. Case still counts. Defaults to false.
+        /// </summary>
+        public bool IgnoreWhitespace { get; set; }
+
         /// <summary>
         /// Unchanged, Changed and Removed walk the first collection; New walks the second. The
         /// returned items are the same objects as in the inputs.
@@ -83,13 +89,31 @@
         /// <returns>True if items are the same, otherwise false.</returns>
         public bool ProcedureNoChange(SP x, SP y)
         {
-            // The code compare is exact, so case and inner whitespace count as changes. It throws
-            // if x.Code is null.
-            if (x.Name == y.Name && x.Code.Equals(y.Code))
+            // The code compare is exact unless IgnoreWhitespace is set, so case always counts as a
+            // change and whitespace does too by default. It throws if x.Code is null.
+            string code1 = x.Code;
+            string code2 = y.Code;
+            if (IgnoreWhitespace)
+            {
+                code1 = NormalizeWhitespace(code1);
+                code2 = NormalizeWhitespace(code2);
+            }
+
+            if (x.Name == y.Name && code1.Equals(code2))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>Collapses each run of whitespace to one space and trims the ends.</summary>
+        private static string NormalizeWhitespace(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return String.Join(" ", code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
